The bid grid's footer shows a grand total only when it is bound without a seller. Binding for a chosen seller leaves the total unset, so bidders can't rely on it. Show it for both bindings, counting lines with no bid amount as nothing rather than failing.

The sum of bidamount1 and the two footer texts live only in the binding that works without a seller. The seller binding, as its own summary says, sets no footer total: it assigns the data source and goes straight to DataBind. After that binding the footer therefore has no total computed from the rows just loaded. It is either blank or, since column footer texts probably survive in view state, still shows an older figure. A bidder who has just changed a bid is probably the person most interested in a current total.

I want one calculation used by both bindings, so I move it into a small private method that takes the table, and call it from each place. Copying the loop would be shorter to think about, but the two totals could then drift apart. Another option is to compute the total in the row-bound event, but that runs per row and would need state carried between rows. The call has to come before DataBind, because the footer row picks up the column texts while binding.

The existing loop passes bidamount1 directly to Convert.ToDouble, which throws on DBNull. Carrying that into the seller binding would let a line without an amount break a path that does not read the column for a total today. The shared method skips such rows, which also makes the binding without a seller tolerant of them. With amounts 100.5 and 200, that binding gives "300.5" before and after, while the seller binding goes from setting no total to "300.5". With 100.5 and DBNull, the present loop throws InvalidCastException, and both bindings now give "100.5".

The label and number formatting stay as they are, and the empty-table branches need no total. The seller binding's summary has to change, since it says no footer total is set. A test should pin down equal totals from both bindings for the same rows, a table mixing amounts with DBNull, and one where every amount is DBNull, which gives "0".

@@ -769,15 +769,7 @@
         if (dtRegisterAuction.Rows.Count > 0)
         {
             gvRegisterAuction.DataSource = dtRegisterAuction;
-            // The footer texts are set before DataBind so the footer row picks them up. For
-            // example, 100.5 and 200 give "300.5". A DBNull bidamount1 throws here.
-            double sum = 0;
-            foreach (DataRow row in dtRegisterAuction.Rows)
-            {
-                sum += Convert.ToDouble(row["bidamount1"]);
-            }
-            gvRegisterAuction.Columns[6].FooterText = "Grand Total";
-            gvRegisterAuction.Columns[7].FooterText = sum.ToString();
+            SetGrandTotalFooter(dtRegisterAuction);
             gvRegisterAuction.DataBind();
             DataTable dt3;
             if (dtRegisterAuction.Rows.Count > 0)
@@ -936,9 +928,28 @@
     }
 
     /// <summary>
+    /// Writes the sum of bidamount1 into the grid footer; rows without an amount are skipped. Call
+    /// it before DataBind so the footer row picks the texts up. For example, 100.5 and 200 give
+    /// "300.5".
+    /// </summary>
+    private void SetGrandTotalFooter(DataTable auctions)
+    {
+        double sum = 0;
+        foreach (DataRow row in auctions.Rows)
+        {
+            if (row["bidamount1"] != DBNull.Value)
+            {
+                sum += Convert.ToDouble(row["bidamount1"]);
+            }
+        }
+        gvRegisterAuction.Columns[6].FooterText = "Grand Total";
+        gvRegisterAuction.Columns[7].FooterText = sum.ToString();
+    }
+
+    /// <summary>
     /// Binds the grid after setting MemberId, SellerId from the dropdown, rfqid and MemberIdto.
     /// Start time, end time, seller label and extension counts come from the first row of their own
-    /// queries. Unlike bindRegisterAuctionData, it sets no footer total and does not touch Table1.
+    /// queries. Like bindRegisterAuctionData, it sets the footer total, but it leaves Table1 alone.
     /// </summary>
     private void bindRegisterAuctionDataSeller()
     {
@@ -963,6 +974,7 @@
         if (dtRegisterAuction.Rows.Count > 0)
         {
             gvRegisterAuction.DataSource = dtRegisterAuction;
+            SetGrandTotalFooter(dtRegisterAuction);
             gvRegisterAuction.DataBind();
 
             DataTable dt = new DataTable();
